DragContainer repeats its mode questions in full wherever it needs the answer. The template test appears in each of the four contact name and email properties, and the preview test appears in ChangeMode, EnableFocusedState and four mouse handlers, three of which also repeat the same Source exclusion. Adding or changing a mode means finding every copy, and a missed one leaves the box half editable. Each question should be answered in one place and read by name wherever it is used. Behaviour must stay exactly as it is, including placeholder texts, the failures on a missing contact and the treatment of Source boxes.

The class asks two different questions about Mode, and it spells both out at every point of use. ContactEmail, ContactName, FirstName and LastName each compare Mode with Template and TemplatePreview to choose between a fixed text and the selected contact. ChangeMode, EnableFocusedState and the mouse move, right-up, left-up and left-down handlers each compare Mode with DefaultPreview and TemplatePreview. That makes ten written-out conditions for two facts.

The two conditions also look alike. Both mention TemplatePreview and differ only in the other member, Template or DefaultPreview, so a reader has to study each line to know which question is being asked. If another preview mode is ever introduced, six places need the same change. If one of them is missed, a box could have its child disabled by ChangeMode and still start a drag in the left-press handler.

A third fact sits on top of the preview one. The mouse move, left-up and left-down handlers all require that Type is not Source and that the mode is not a preview. The comment in the move handler already calls this being editable, yet the code has no such word. I want the code to say it directly, so that those three handlers share a single rule.

My approach is three small private boolean properties: IsTemplateMode, IsPreviewMode and IsEditable, the last built from the Type test and IsPreviewMode. They are computed on each read. I considered storing the answers as fields when ChangeMode runs, but that creates state that has to stay in step with Mode, which is the same kind of risk I am trying to remove. Two enum comparisons cost nothing worth saving, even on every mouse move.

The four contact properties share more than their condition. Each also repeats the cast of Canvas.SelectedItem to ESignContact, and EncapsulatedContact already performs exactly that cast. So outside template modes they can read the member through EncapsulatedContact. A helper taking a placeholder and a selector delegate would also work, but it is heavier than a conditional expression that fits on one line and keeps each placeholder beside the property that returns it.

The failure behaviour needs care here. EncapsulatedContact casts in every mode, so it must be touched only when the template test is false. The conditional operator evaluates just the chosen branch, so a template box with no contact selected still gets its placeholder. Outside template modes, a selected item of the wrong type still fails in the cast, and a null selection still fails at the member access. The comment on EncapsulatedContact sets it apart from the name and email properties; since they now read through it, I reword that comment to state the relation and keep the warning about template modes.

Not every preview check may become an editable check. EnableFocusedState looks only at the mode, so a Source box outside preview receives the focus colour today; using IsEditable there would take that away. ChangeMode likewise resets the border to BorderBrushDefault in preview whatever the Type is. Both therefore read IsPreviewMode alone. The right-up handler wants the opposite of the Type test, a Source box outside preview, so it keeps its own Type comparison and uses IsPreviewMode for the rest.

Take a Field box in TemplatePreview. Under the present lines ContactEmail returns "TemplateEmail", because the second half of the template test matches, and the move handler skips its body, because the second half of the preview test matches. Under the new lines IsTemplateMode is true, so the text is the same, and IsPreviewMode is true, which makes IsEditable false, so the body is skipped as before. This is the one mode for which both questions are answered yes.

The same box in Template mode separates the two. ContactName still gives "TemplateName", while the preview test is false, so IsEditable is true and a left press still reaches SetMouseCaptureState. In DefaultPreview it is the other way round: FirstName reads the firstName of the selected contact, and the box does not respond to dragging. For a Source box outside preview, IsEditable is false because of its Type, yet the right-up condition holds and DragContainer_DeleteClicked runs, just as it does now. Put the same Source box in DefaultPreview and the right-up condition is false both before and after.

Nothing public changes name, type or accessibility. The document control code reads ContactEmail, FirstName and LastName only outside the template modes and calls EnableFocusedState from outside, and all of that gets what it gets now. That code also tests the template modes for its own merge texts, but making the new properties public just to serve it would widen this class for a separate concern, so I keep them private.

The evaluation order in the handlers stays as well. Type is still compared first and the mode second, and neither has a side effect. I leave the handler comments alone, since what they say about movement, left release and the right-button path remains true. The comment in ContactEmail shrinks, because the part about the template modes moves to the description of IsTemplateMode, and the part about the required ESignContact stays with the getter that depends on it.

A test should pin the table of modes against behaviour. For Template and TemplatePreview, all four contact properties return their placeholders even when nothing is selected. For DefaultPreview, they return the members of the selected contact and throw when the selection is null. For the preview side, EnableFocusedState leaves the default border in DefaultPreview and TemplatePreview and sets the focused one in Template, with one case using a Source box so that nobody later swaps IsPreviewMode for IsEditable there. These need WPF objects on an STA thread, which is the main cost of writing them.

@@ -65,50 +65,60 @@
             set { backgroundBrush = value; }
         }
 
+        /// <summary>
+        /// True in template and template-preview modes, where the name and email properties return
+        /// fixed placeholder text.
+        /// </summary>
+        private bool IsTemplateMode
+        {
+            get { return Mode == ESignControlMode.Template || Mode == ESignControlMode.TemplatePreview; }
+        }
+
+        /// <summary>
+        /// True in both preview modes, which turn editing off.
+        /// </summary>
+        private bool IsPreviewMode
+        {
+            get { return Mode == ESignControlMode.DefaultPreview || Mode == ESignControlMode.TemplatePreview; }
+        }
+
+        /// <summary>
+        /// True when the box may be dragged and resized: any type but Source, outside preview
+        /// modes.
+        /// </summary>
+        private bool IsEditable
+        {
+            get { return Type != DraggableType.Source && !IsPreviewMode; }
+        }
+
         public string ContactEmail
         {
-            get
-            {
-                // Template and template-preview modes return fixed placeholder text. Other modes
-                // require the child's SelectedItem to be an ESignContact, otherwise the cast or
-                // the member access throws; ContactName, FirstName and LastName follow the same
-                // rule.
-                return Mode == ESignControlMode.Template || Mode == ESignControlMode.TemplatePreview ?
-                    "TemplateEmail" : ((ESignContact)Canvas.SelectedItem).email;
-            }
+            // Outside template modes the child's SelectedItem must be an ESignContact, otherwise
+            // the cast or the member access throws; ContactName, FirstName and LastName follow
+            // the same rule.
+            get { return IsTemplateMode ? "TemplateEmail" : EncapsulatedContact.email; }
         }
 
         public string ContactName
         {
-            get
-            {
-                return Mode == ESignControlMode.Template || Mode == ESignControlMode.TemplatePreview ?
-                    "TemplateName" : ((ESignContact)Canvas.SelectedItem).fullName;
-            }
+            get { return IsTemplateMode ? "TemplateName" : EncapsulatedContact.fullName; }
         }
 
         public string FirstName
         {
-            get
-            {
-                return Mode == ESignControlMode.Template || Mode == ESignControlMode.TemplatePreview ?
-                    "TemplateFirstName" : ((ESignContact)Canvas.SelectedItem).firstName;
-            }
+            get { return IsTemplateMode ? "TemplateFirstName" : EncapsulatedContact.firstName; }
         }
 
         public string LastName
         {
-            get
-            {
-                return Mode == ESignControlMode.Template || Mode == ESignControlMode.TemplatePreview ?
-                    "TemplateLastName" : ((ESignContact)Canvas.SelectedItem).lastName;
-            }
+            get { return IsTemplateMode ? "TemplateLastName" : EncapsulatedContact.lastName; }
         }
 
         public ESignContact EncapsulatedContact
         {
-            // Unlike the name and email properties, this casts in every mode, so it needs an
-            // ESignContact selected even in template modes.
+            // The name and email properties read through this outside template modes only. The cast
+            // itself runs in every mode, so direct use needs an ESignContact selected even in
+            // template modes.
             get { return (ESignContact)Canvas.SelectedItem; }
         }
 
@@ -602,7 +612,7 @@
             Mode = mode;
             // Both preview modes reset the border and disable the child; every other mode enables
             // it. Source boxes are left unchanged either way.
-            if (Mode == ESignControlMode.DefaultPreview || Mode == ESignControlMode.TemplatePreview)
+            if (IsPreviewMode)
             {
                 BorderBrush = BorderBrushDefault;
                 DisableCanvas();
@@ -723,7 +733,7 @@
             // one takes the focus color. ToList snapshots the children before they are changed.
             MainCanvas.Children.OfType<DragContainer>().Where(x => x.Deleted == false).ToList().ForEach(x => x.BorderBrush = x.BorderBrushDefault);
 
-            if (!(Mode == ESignControlMode.DefaultPreview || Mode == ESignControlMode.TemplatePreview))
+            if (!IsPreviewMode)
                 BorderBrush = BorderBrushFocused;
         }
 
@@ -754,8 +764,7 @@
         private void DragContainer_MouseMove(object sender, MouseEventArgs e)
         {
             // Only editable, non-Source boxes react to movement.
-            if (Type != DraggableType.Source &&
-                !(Mode == ESignControlMode.DefaultPreview || Mode == ESignControlMode.TemplatePreview))
+            if (IsEditable)
             {
                 Point mousePosInBox = Mouse.GetPosition(this);
                 Point mousePosInCanvas = Mouse.GetPosition(MainCanvas);
@@ -786,8 +795,7 @@
         private void DragContainer_MouseRightButtonUp(object sender, MouseButtonEventArgs e)
         {
             // Outside preview modes, a right click removes a Source box.
-            if (Type == DraggableType.Source &&
-                !(Mode == ESignControlMode.DefaultPreview || Mode == ESignControlMode.TemplatePreview))
+            if (Type == DraggableType.Source && !IsPreviewMode)
             {
                 DragContainer_DeleteClicked(this, null);
             }
@@ -814,8 +822,7 @@
         {
             // A Source box is deleted on left release in any mode, including previews, unlike the
             // right-button path.
-            if (Type != DraggableType.Source &&
-                !(Mode == ESignControlMode.DefaultPreview || Mode == ESignControlMode.TemplatePreview))
+            if (IsEditable)
             {
                 ProcessMoveAndResizeEvents(e);
 
@@ -829,8 +836,7 @@
         {
             // A press on an editable box starts the gesture and focuses it; a Source box is
             // deleted at once.
-            if (Type != DraggableType.Source &&
-                !(Mode == ESignControlMode.DefaultPreview || Mode == ESignControlMode.TemplatePreview))
+            if (IsEditable)
             {
                 SetMouseCaptureState(e);
 
